Misconfigured round settings go unnoticed. Too many proximity levels for the collider arrays fail with a bare index error. Star thresholds that are out of order, or above the time allowed, silently make some ratings impossible to earn. Startup should refuse such values and name them.

The proximity loop in Start runs up to ProximityLevels and writes into _proximityCollidersUp and its siblings, which are fixed arrays of three. If ProximityLevels is ever raised past the array length, Start stops partway with an IndexOutOfRangeException. That exception names neither the setting nor the limit. Start also does not disable the component, so Update probably keeps running every frame against a half-built set of colliders.

The star thresholds are a quieter case. The scoring in Update tests TimeThreeStars first and TimeTwoStars second. If TimeTwoStars were above TimeThreeStars, any timeLeft that fails the first test also fails the second, so two stars could never be awarded. If TimeThreeStars sat above TimeAllowed, three stars would be out of reach, apart from what rounding up can make up. Nothing reports either case.

I want one check at the top of Start, before any collider is created or the clock is seeded. It verifies that ProximityLevels does not exceed _proximityCollidersUp.Length. It also verifies that TimeTwoStars ≤ TimeThreeStars ≤ TimeAllowed. On failure it disables the component and throws an InvalidOperationException whose message names the offending values. I throw instead of logging and carrying on, because the round cannot work correctly with these values. An exception in Start is what a bad ProximityLevels already produces; it just becomes readable. Setting enabled to false first stops Update and FixedUpdate from running against a half-initialised probe. I leave out a lower bound on ProximityLevels, because zero or fewer only means no proximity boxes and does nothing dangerous.

With the present values the check passes. ProximityLevels is 1 against arrays of 3, and the thresholds are 10 ≤ 20 ≤ 40, so the existing scenes and tests behave as before. Suppose ProximityLevels were 4. Today Start throws an index error on i = 3, after three levels of colliders are already attached. With the check, nothing is attached and the message reads "ProximityLevels is 4 but only 3 proximity colliders per direction are allocated". Suppose TimeTwoStars were 25 with TimeThreeStars at 20. Today a win with 15 seconds left gives one star, and two stars can never happen. With the check, Start reports the order 25 against 20 against 40. A test only needs to confirm that Start succeeds with the default settings.

@@ -93,6 +93,8 @@
 
     void Start()
     {
+        ValidateSettings();
+
         // Remembered so OnRestart can move the body back here.
         _startPosition = this.transform.position;
         for (int i = 0; i < ProximityLevels; ++i)
@@ -305,4 +307,24 @@
         // Goal contact is read from the contact state of the last physics step.
         return MainCollider.IsTouching(GoalCollider);
     }
+
+    /// <summary>
+    /// Disables the probe and throws with a message naming the values when the proximity levels do
+    /// not fit the collider arrays or the star thresholds are out of order.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (ProximityLevels > _proximityCollidersUp.Length)
+        {
+            this.enabled = false;
+            throw new System.InvalidOperationException(
+                $"Probe: ProximityLevels is {ProximityLevels} but only {_proximityCollidersUp.Length} proximity colliders per direction are allocated.");
+        }
+        if (TimeTwoStars > TimeThreeStars || TimeThreeStars > TimeAllowed)
+        {
+            this.enabled = false;
+            throw new System.InvalidOperationException(
+                $"Probe: star thresholds must satisfy TimeTwoStars ({TimeTwoStars}) <= TimeThreeStars ({TimeThreeStars}) <= TimeAllowed ({TimeAllowed}).");
+        }
+    }
 }
